Cloud saves never record how long the player has played, so a playtime comparison between two conflicting saves has nothing real to go on. Each successful save should carry the accumulated playtime, counting every stretch of play once and losing none when a save fails.

When the saved game opens successfully, the code builds a `SavedGameMetadataUpdate` from an untouched builder, and the comment there says outright that no metadata changes are requested. The bytes go up, but `TotalTimePlayed` is never advanced by this save. Conflicts are probably settled by longest playtime, and that rule cannot tell a long game from a fresh one if both carry the same unset figure.

The opened metadata already holds the running total, so I add to that the time since playtime was last stored and hand the sum to `WithUpdatedPlayedTime`. Starting from the opened file rather than a local total means playtime stored from another device is built upon instead of overwritten. I keep the result of the builder call, so it works whether the builder is a value or a reference type. The clock is `Time.realtimeSinceStartup`, because `Time.time` follows the time scale and would drift if the game pauses or speeds up. It may include some time in the background on certain devices, which I accept.

The mark for time already counted moves only when the commit reports success; after a failure the next save still includes that stretch. The commit callback is therefore a small lambda that moves the mark and then calls `OnGameSave` with the same status and metadata. The mark is static because the clock runs for the whole process: a component recreated after a scene change would otherwise start from zero and count the session again. Two saves overlapping closely could still count a short stretch twice; I leave that alone, since the saved bytes are unaffected.

Take a file with a total of zero, saved 600 seconds after startup and again at 900. Today neither update asks for a playtime, so the total stays at zero. With the change the first save stores 10 minutes and the second adds 300 seconds, giving 15. If the first commit fails, the second adds all 900 seconds and also ends at 15. A test should pin both sequences, plus a file that already holds an hour. The cloud button passes only a string to `SaveToCloud`, and that call needs no change.

@@ -73,6 +73,12 @@
 
     private string dataToCommit;
 
+    /// <summary>
+    /// Seconds since startup that are already part of a committed playtime, the value that
+    /// UseLongestPlaytime compares. Static, so a recreated component does not count them again.
+    /// </summary>
+    private static float playtimeCountedUntil;
+
 
 
     public bool isAuthenticated {
@@ -219,13 +225,21 @@
 
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 
-            // No fields are set on the builder, so the update requests no metadata changes
-            // alongside the new bytes.
+            // Adds the time played since the last successful commit to the total in the opened file.
+            float countedUntil = Time.realtimeSinceStartup;
+            TimeSpan newPlaytime = TimeSpan.FromSeconds(countedUntil - playtimeCountedUntil);
+            builder = builder.WithUpdatedPlayedTime(metaData.TotalTimePlayed + newPlaytime);
             SavedGameMetadataUpdate updatedMeta = builder.Build();
 
           PlayGamesPlatform playgames = ((PlayGamesPlatform)Social.Active);
 
-            playgames.SavedGame.CommitUpdate(metaData, updatedMeta, dataByteToSave, OnGameSave);
+            playgames.SavedGame.CommitUpdate(metaData, updatedMeta, dataByteToSave, (commitStatus, committedData) => {
+                // After a failed commit the time stays uncounted, so the next save includes it.
+                if(commitStatus == SavedGameRequestStatus.Success) {
+                    playtimeCountedUntil = countedUntil;
+                }
+                OnGameSave(commitStatus, committedData);
+            });
 
         }
         else {
